An expired popup offer is meant to get one final showing, but it can lose it without ever appearing. If the popup does not open, the offer is still reported as dismissed, exactly as if the player had seen and closed it. The final showing should count as used only when something really came up on screen. When nothing did, the offer should get another chance a little later, with a warning in the log, and the AI should carry on meanwhile. Attempts must be limited, so an offer that never opens still ends as dismissed.

The last step of ExecuteTutorial treats two different outcomes as one. The comment above the yield says that OpenPopupOverlayAndWaitForClose returns once the overlay closes, or at once if none opened. In both cases the coroutine goes straight on to OnLastChanceOfferDismissed, and the comment there says this call keeps the last chance offer from being shown again until the backend is refreshed. So a popup that never opens uses up the one final showing, and the player sees nothing.

What is missing is knowledge of whether the popup was up. The helper is handed over in a plain yield return, so by the time control comes back the overlay is gone either way, and asking for the front overlay at that point tells me nothing. I need to look while the helper is running.

I therefore step the helper's enumerator myself: call MoveNext, check UIOverlayController.instance.GetFrontOverlay(), then yield popup.Current onward. The waits the helper asks for still reach whatever drives this coroutine, so its timing should not change. A single non-null front overlay sets isOpened, and it stays set. The alternative is to have the helper report its outcome, but it belongs to the popup offer guide and is shared, so changing its contract for this one need is a wider change than the problem deserves.

Once I can tell the outcomes apart, leaving out the dismissal is not enough by itself. With no dismissal reported, the offer probably still satisfies IsTrigger on the next AI pass, and a popup that can never open would be attempted forever. So I count failures and stop at MAX_OPEN_ATTEMPTS, which is 3. On the third failure the offer is reported as dismissed, which is what happens today on the first one.

I considered looping over the attempts inside ExecuteTutorial. That would keep the AI paused through every wait, and the offer or the screen could change in the meantime without anyone checking. Ending the run and letting IsTrigger decide again is better: DecPauseLock is reached on both branches, and the next attempt goes through the conditions in IsTrigger afresh.

The attempts also need some distance between them. If they fell on consecutive passes, a short-lived obstacle would outlast all three. IsTrigger therefore returns false while IsWaitingForRetry holds, which is for RETRY_DELAY_MS, or 5000 milliseconds, after a failure. I measure this with a Stopwatch instead of the wall clock, because a player who sets the device clock back would otherwise stretch the wait.

Take an offer with the id "spring_pack" whose popup fails to open. Under the present lines the helper returns at once, OnLastChanceOfferDismissed runs, and the final showing is spent after zero appearances. Under the new lines isOpened is false, failedAttempts becomes 1, and since 1 is below 3 the dismissal is held back. A pass 2000 milliseconds later is turned away by the wait; one at 6000 milliseconds gets past it. If that attempt opens the popup, isOpened becomes true, the retry state is cleared and the dismissal is reported once. If it fails, the count goes to 2, and a third failure makes it 3, which reports the dismissal.

The state has to belong to one offer. I keep the id as text in retryOfferId, and a failure under a different id starts the count from zero. The wait compares ids as well, so a new offer is not held up by the trouble of the previous one. I read the id before the popup runs, because a purchase or a refresh may replace or clear popupOffer while it is up, and I use a null-conditional access there since the offer could already have gone by the time the coroutine starts.

The counter and timer are instance fields. The program creates this controller with its parameterless constructor as an element of a collection, which still works, and that instance is probably kept for as long as the AI lives. This still has to be checked: if the collection were rebuilt on each pass, the count would never build up and the limit would not hold.

One more assumption deserves a check. The detection relies on the overlay being in front at one of the points where the helper yields. If the helper hid both opening and closing inside a single nested wait, a popup that was seen would look like a failure and could come back. IsTrigger already refuses to start while another overlay is in front, so an unrelated one being mistaken for the offer is unlikely, though not impossible.

Tests should pin down four things. A helper run during which an overlay is in front reports exactly one dismissal and leaves no wait behind. A first run with no overlay reports none, and makes IsTrigger return false until the delay is over. Three failed runs for one id report one dismissal, on the third. A failure for one id followed by a failure for another leaves the second at a count of 1. In each of them the pause lock should be released when the coroutine ends. The header comment also has to change, because it says that the dismissal always follows the popup call.

@@ -1,10 +1,12 @@
 /*
  * Shows the pending popup offer one last time after it has expired, if it still has something to
  * buy and its offer controller asks for a final popup. ExecuteTutorial pauses the AI and reuses
- * the popup guide's OpenPopupOverlayAndWaitForClose with isLastChance set to true. It then reports
- * the dismissal before releasing the pause.
+ * the popup guide's OpenPopupOverlayAndWaitForClose with isLastChance set to true. Once the popup
+ * has been on screen, it reports the dismissal before releasing the pause. A popup that did not
+ * open is tried again later, and is reported as dismissed only when its attempts are used up.
  */
 using System.Collections;
+using System.Diagnostics;
 using Miraren.UI.MetaUI;
 
 namespace Miraren.TravellersCafe.AI
@@ -12,6 +14,14 @@
     public class TutorialAISoftGuideOfferLastChanceSubController : TutorialAISubController
     {
         public const string TUTORIAL_ID = "SoftGuideOfferLastChance";
+
+        private const int MAX_OPEN_ATTEMPTS = 3;
+        private const long RETRY_DELAY_MS = 5000;
+
+        // Failed attempts to open the popup, counted for one offer at a time.
+        private readonly Stopwatch retryTimer = new Stopwatch();
+        private string retryOfferId;
+        private int failedAttempts;
 
         public override bool IsTrigger(GameLogicContext context)
         {
@@ -27,6 +37,13 @@
             }
 
             if (context.game.generalStoreManager.popupOffer == null)
+            {
+                return false;
+            }
+
+            // Leave some time after a popup that failed to open, so that the attempts are not all
+            // used up in consecutive AI passes.
+            if (IsWaitingForRetry(GetPopupOfferId(context)))
             {
                 return false;
             }
@@ -61,6 +78,16 @@
             return true;
         }
 
+        private static string GetPopupOfferId(GameLogicContext context)
+        {
+            return $"{context.game.generalStoreManager.popupOffer?.id}";
+        }
+
+        private bool IsWaitingForRetry(string offerId)
+        {
+            return retryOfferId == offerId && retryTimer.ElapsedMilliseconds < RETRY_DELAY_MS;
+        }
+
         public override string GetTutorialId()
         {
             return TUTORIAL_ID;
@@ -82,14 +109,57 @@
 
             SkyDebug.LogWarning($"[{nameof(TutorialAISoftGuideOfferLastChanceSubController)}].{nameof(ExecuteTutorial)} Start to show last chance offer");
 
+            // Read before the popup runs, as the pending offer may change while it is open.
+            string offerId = GetPopupOfferId(context);
+            bool isOpened = false;
+
             // Passes isLastChance as true to the shared overlay helper, which returns once the
-            // overlay closes, or at once if none opened.
-            yield return TutorialAISoftGuidePopupOfferSubController.OpenPopupOverlayAndWaitForClose(context, true);
+            // overlay closes, or at once if none opened. It is stepped here to tell the two apart.
+            IEnumerator popup = TutorialAISoftGuidePopupOfferSubController.OpenPopupOverlayAndWaitForClose(context, true);
+            while (popup.MoveNext())
+            {
+                if (UIOverlayController.instance.GetFrontOverlay() != null)
+                {
+                    isOpened = true;
+                }
 
-            // To prevent the last chance offer from being shown again once finished - should wait till backend is refreshed
-            SpecialOffersAISubControllerExtension.OnLastChanceOfferDismissed(context.game);
+                yield return popup.Current;
+            }
+
+            if (!isOpened && TryScheduleRetry(offerId))
+            {
+                SkyDebug.LogWarning($"[{nameof(TutorialAISoftGuideOfferLastChanceSubController)}].{nameof(ExecuteTutorial)} Last chance offer did not open, will try again");
+            }
+            else
+            {
+                ResetRetry();
+
+                // To prevent the last chance offer from being shown again once finished - should wait till backend is refreshed
+                SpecialOffersAISubControllerExtension.OnLastChanceOfferDismissed(context.game);
+            }
 
             context.ai.DecPauseLock(TUTORIAL_ID);
+        }
+
+        // Counts a failed attempt and returns false when the offer has no attempts left.
+        private bool TryScheduleRetry(string offerId)
+        {
+            if (retryOfferId != offerId)
+            {
+                retryOfferId = offerId;
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            retryTimer.Restart();
+            return failedAttempts < MAX_OPEN_ATTEMPTS;
+        }
+
+        private void ResetRetry()
+        {
+            retryOfferId = null;
+            failedAttempts = 0;
+            retryTimer.Reset();
         }
 
         public override void OnDone(GameLogicContext context)
